The DefaultValues table container only offers its columns one at a time. Code that needs just the columns saying where a default value belongs, or just those describing the value itself, has to spell out that list and keep it in step by hand. The container should offer both sets ready-made, in a fixed order and without the Row bookkeeping columns, looked up as strictly as now. Existing column access must keep working unchanged.

Each column of the DefaultValues container is a separate CFieldInfo property, and each read goes through the Object indexer by name with CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller who wants one column. Nothing says which columns belong together, though: bookkeeping columns such as RowID and RowCreateTime sit in the same flat run of properties as SeqID, ValueID and ValueName. Anyone who wants only the part describing the value has to know the split and write it out again.

The split is particular to this table. ProjectID, PartID and PartTableID place a default value, going by their names, while SeqID, ValueID and ValueName probably describe the entry itself. I am inferring that from the names, so the grouping of SeqID deserves a second look; I put it with the value because it most likely orders the values under one owner. The knowledge belongs beside the column properties, where whoever adds a column will come across it.

I want two methods, GetOwnerFields and GetValueFields, each returning an IReadOnlyList of CFieldInfo. Building the lists from the existing properties keeps one lookup path: the same names and the same not-found argument. Returning column names instead would push the indexer call, and the choice of its second argument, back onto every caller. I prefer methods to properties because each call creates a fresh array and does three lookups, which a property would hide. The lists are not stored, which fits the comment saying that no lookup is cached.

As an example, a caller who wants the value columns today reads SeqID, ValueID and ValueName and assembles the list alone. With the change, GetValueFields() gives three entries in exactly that order, and GetOwnerFields() gives ProjectID, PartID and PartTableID. If PartTableID were absent from the table information, reading ProjectID and PartID today would still succeed and only the PartTableID read would fail, presumably with an exception given the argument's name. GetOwnerFields() would then fail as a whole, and I think that is right: a shortened list would pass for a complete one.

I leave the Row columns out of both groups and give them no group of their own, since they say nothing about a default value. The risk that remains is drift, when a new column gets a property but no group. The comment above the properties should therefore say that a column other than a Row one also goes into a group. The header comment should mention the groups, and System.Collections.Generic has to be imported for the list type. The tables class exposes this container as DefaultValues through ToObject, and that keeps compiling because the class only gains members.

A test should pin the content and order of both lists against the individual properties, check that no column turns up in both, and check that no Row column turns up in either. It should also take a table without one of the grouped columns and confirm that the group call fails in the same way as reading that property directly.

@@ -1,8 +1,10 @@
 /*
  * Binds the DefaultValues table to a CTableInfo container and gives each column a CFieldInfo
- * property, resolved by name each time it is read.
+ * property, resolved by name each time it is read. The columns that place a default value and the
+ * columns that describe it can also be read as two groups.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects;
@@ -24,7 +26,8 @@
 	#region Fields
 	/// <summary>
 	/// Expression-bodied, so no lookup is cached: each read runs the indexer again, with
-	/// ThrowExceptionIfNotFound as its second argument.
+	/// ThrowExceptionIfNotFound as its second argument. A column added here, other than a Row
+	/// column, also goes into one of the lists in the FieldGroups region.
 	/// </summary>
 	public CFieldInfo RowID => Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo RowCreateTime => Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -38,6 +41,26 @@
 	public CFieldInfo ValueID => Object[FieldNames.ValueID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	public CFieldInfo ValueName => Object[FieldNames.ValueName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 	#endregion
+
+	#region FieldGroups
+	/// <summary>
+	/// The columns that say where a default value belongs. Each call looks them up again through
+	/// the properties above, so a missing column fails here just as it does there.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> GetOwnerFields()
+	{
+		return new CFieldInfo[] { ProjectID, PartID, PartTableID };
+	}
+
+	/// <summary>
+	/// The columns that describe the default value itself, without its owner and without the Row
+	/// columns. Looked up again on each call, like the owner columns.
+	/// </summary>
+	public IReadOnlyList<CFieldInfo> GetValueFields()
+	{
+		return new CFieldInfo[] { SeqID, ValueID, ValueName };
+	}
+	#endregion
 	
 	#region FieldNames
 	/// <summary>
